The test that cuts an acquisition stream into packets tries a single set of cuts and a single number of kept packets. No frame is ever spread over more than two pieces, and the first packet's value is never checked because it is always dropped. Cover other ways a stream can arrive, and other numbers of kept packets, while retaining today's case.

The test writes four frames to a stream, three of the client's type and one scope frame, then hands the bytes to the router in pieces cut at fixed positions 3, 21 and 40. The provider is told to keep two packets, and the values 2.5 and 3.5 are expected. Both choices sit in the body as constants, so the test describes exactly one arrival pattern. How a network splits a stream is not something the receiving side controls, so one pattern is thin evidence for the claim the test's name makes.

With frames of 16 bytes the stream is 64 bytes long, and the present pieces are 3, 18, 19 and 24 bytes. The first three frames are each cut once and the last arrives whole, so no frame needs more than two pieces to complete. Reassembly that remembers only one earlier fragment could pass. The value 1.5 is also never seen: a router that lost or garbled the first packet, the very one cut at byte 3, would still give 2.5 and 3.5.

I turn the fact into a theory that takes the cuts, the number kept and the expected values. The present numbers stay as the first case, so nothing checked today is lost. I considered a second test beside this one, but it would repeat the stream, the client and the wait for the thread just to vary two inputs. I also considered a fixed piece size instead of explicit cuts; that cannot express the present case, whose pieces are uneven, and it hides which part of a frame is split.

The new cases are the whole stream at once with three packets kept, cuts only at 16, 32 and 48 with one kept, and three cuts inside every frame with three kept. In that last case the first frame arrives as bytes 0 to 2, 2 to 6, 6 to 11 and the start of the piece running from 11 to 18, and all of 1.5, 2.5 and 3.5 are expected. Under the present lines, neither that input nor that expectation can be stated. The scope frame's 9 must stay out in every case.

The loop has to cope with an empty list of cuts, so each pass ends at the next cut or, after the last, at the end of the stream. With no cuts it runs once and passes 64 bytes; with 3, 21 and 40 it makes the same four pieces as today. The comment saying the provider keeps the last two becomes false and needs rewording. The thread name check applies to every case. I do not ask for more packets than arrive, because what the provider does then is a separate question. Whether the router handles frames split four ways still has to be confirmed by running the cases.

@@ -132,28 +132,39 @@
 			return data[0];
 		}
 
-		[Fact]
-		public void StreamPiecesBecomePacketsOfTheClientsTypeOnItsThread()
+		/// <summary>
+		/// The stream of 16-byte frames cut at <paramref name="cuts"/>, for a provider that keeps
+		/// the last <paramref name="kept"/> packets: frames cut once, the stream in one piece, cuts
+		/// between frames only, and every frame cut in its type, its size and its data.
+		/// </summary>
+		[Theory]
+		[InlineData(new int[] { 3, 21, 40 }, 2, new float[] { 2.5f, 3.5f })]
+		[InlineData(new int[0], 3, new float[] { 1.5f, 2.5f, 3.5f })]
+		[InlineData(new int[] { 16, 32, 48 }, 1, new float[] { 3.5f })]
+		[InlineData(new int[] { 2, 6, 11, 18, 22, 27, 34, 38, 43, 50, 54, 59 }, 3, new float[] { 1.5f, 2.5f, 3.5f })]
+		public void StreamPiecesBecomePacketsOfTheClientsTypeOnItsThread(int[] cuts, int kept, float[] expected)
 		{
 			Factory factory = new Factory();
 			LVAcqDataRouter router = new LVAcqDataRouter(factory.Controller.Buffers);
 			LVBasicAcqDataProvider provider = new LVBasicAcqDataProvider(factory);
-			provider.InitDataReception(typeof(Packet), 2);
-
-			// Three packets of the client's type and one of another, cut across frame boundaries;
-			// the provider keeps the last two.
+			provider.InitDataReception(typeof(Packet), kept);
+
+			// Three packets of the client's type and one of another, which never reaches it.
 			MemoryStream stream = new MemoryStream();
 			foreach (byte[] frame in new byte[][] { Frame(LVAcqDataType.TRMS, 1.5f), Frame(LVAcqDataType.ScopeData, 9f), Frame(LVAcqDataType.TRMS, 2.5f), Frame(LVAcqDataType.TRMS, 3.5f) })
 			{
 				stream.Write(frame, 0, frame.Length);
 			}
 			byte[] bytes = stream.ToArray();
-			int[] cuts = new int[] { 0, 3, 21, 40, bytes.Length };
-			for (int i = 0; i + 1 < cuts.Length; i++)
-			{
+			int start = 0;
+			for (int i = 0; i <= cuts.Length; i++)
+			{
+				// The last piece runs to the end of the stream.
+				int end = i < cuts.Length ? cuts[i] : bytes.Length;
 				byte[] piece = new byte[1024];
-				Array.Copy(bytes, cuts[i], piece, 0, cuts[i + 1] - cuts[i]);
-				router.ProcessData(piece, cuts[i + 1] - cuts[i]);
+				Array.Copy(bytes, start, piece, 0, end - start);
+				router.ProcessData(piece, end - start);
+				start = end;
 			}
 
 			List<float> values = new List<float>();
@@ -172,7 +183,7 @@
 			Assert.True(updated.WaitOne(5000));
 			client.StopThread();
 
-			Assert.Equal(new float[] { 2.5f, 3.5f }, values);
+			Assert.Equal(expected, values);
 			Assert.Equal("Meter", thread);
 		}
 
